On the key-programming screen a key can only be picked by clicking it. The selector follows the mouse, and nothing lets the view step to a neighbouring key, so checking or locking several keys in turn means aiming at each one.

Please offer a bindable `MoveKeyCmd` that takes "LEFT", "RIGHT", "UP" or "DOWN" and moves the selection to the neighbouring selectable key as it is laid out on screen. With nothing selected it should start at the top left. It should stop at the edges and do nothing while a sub-page is open. Clicking must behave as it does today.

Today the only way to a selected key is `KeyCmd_Execute`. It takes the button that was clicked, checks that no sub-page is open, that the style is `KeyStyle.Normal` and that `IsSelected` is already true, and then stores the key, copies its physical position and places the selector. Everything about selecting is tied to a parameter that is itself the button, so a caller that only knows a direction has nothing useful to pass.

What follows from a selection depends on `curKey`, `curPhyRow` and `curPhyCol`. The LOCK command hands the stored position to `DoLock`, and other view models read the same two fields when they save modifier or media settings. A move therefore has to update all three together with the selector. If it moved only the overlay, the screen would point at one key while LOCK acted on another, which is worse than having no stepping at all.

So I split the storing and placing out of `KeyCmd_Execute` into `SelectKey`, and let both the click and the move go through it. The click keeps its condition exactly as it stands, and the assignments run in the same order with the same arithmetic. The alternative is to have the move call `KeyCmd_Execute` with the target button, which would work, but it would check again what the search has already established and leave the shared step hidden inside a command handler.

The harder question is what neighbour means. The obvious reading is the next column index in `pkb`. That is wrong for at least one pair of keys: `_FnMargin` and `_AltMargin` are two fixed positions, 528 and 481 from the left, and their comment ties who gets which to `FnAltSwap`. A button's column index presumably does not change when its margin does, so stepping by index could jump backwards on screen after a swap.

I therefore compare horizontal centres, `Margin.Left + Width / 2`, which is the same expression the selector placement already uses. For LEFT and RIGHT the search stays in the current row and takes the nearest centre strictly on the wanted side. The strict test also excludes the current key, whose offset is zero, so no separate identity check is needed.

For UP and DOWN the row index decides the direction, and within the next row the key with the nearest centre wins. I keep the row index here because keys in a row share it, and I assume that row numbers increase down the screen, which is worth confirming against the layout. If a row has no selectable key, the search goes on to the following one and stops once it leaves rows 0 to 5.

Take a selected key with margin (100, 60) and size 40 by 40. A click puts the selector at left 100 + 20 + 50 - 95 = 75 and top 60 + 20 + 28 - 95 = 13, and that stays true. At present there is no command that goes from there to the key beside it. With "RIGHT" and a neighbour of the same size at left 147, the centres are 120 and 167, the offset is 47, and the selector goes to left 122 with top 13.

For "DOWN" from that same key, suppose the row below is staggered and holds 40-wide keys at left 85 and left 132. Their centres are 105 and 152, so the offsets from 120 are -15 and 32, and the first one is chosen. Should two keys be equally far away, the comparison is a strict less-than, so the one with the lower column index wins. Going down and then up need not return to the starting key; on staggered rows I accept that rather than remember a preferred column.

Only buttons whose style is `KeyStyle.Normal` are candidates, because those are the only ones a click accepts. Anything else is skipped rather than treated as a wall, so a special key in the middle of a row does not block the way. At the end of a row or of the grid the search finds nothing and the method returns before touching any state, so the selection stays where it is. I prefer that to wrapping, which makes the selector jump across the whole keyboard.

When no key is selected, either because `curKey` is null or because its `IsSelected` is false, any of the four directions picks the leftmost selectable key of the first row that has one. Searching for the centre nearest to 0 gives that, as long as margins are not negative. LOCK runs SELECTOR_RETURN afterwards, which deselects the key, so the next move after a lock begins at the top left again. Resuming from the old `curKey` is tempting, but that button may belong to a grid that has since been reloaded.

The move has to respect the same page rule as the click: while `CurPage` is not null the selection must not shift under an editor that is working on the stored position. The command can also arrive before the grid is built, since a view can probably bind its keys before the load handler has run, so I return when `pkb` is null. An unknown direction also returns without effect. A null parameter throws at `ToString`, which I leave, since the binding is expected to pass one of the four words.

Before selecting the target I call `KeySelectedClear` and then set `IsSelected` on the new button. With a click the button is already selected when the handler runs, and whatever deselects the previous one probably happens in the control, so the move cannot rely on it. Clearing everything first guarantees a single highlighted key. That method's comment says it does not check the array itself and names its guarded caller, so the comment needs to mention the second one.

Two other comments say that the key and its position are set by `KeyCmd_Execute`; both should point to `SelectKey` instead. The new command is bound in the constructor next to the others, so it is available as soon as the object exists. The view still has to bind its arrow keys to it, which is a separate step outside this class. Nothing is queued for the device by a move, because it only changes what is selected.

A test should pin down that a click gives the same `SelectorLocation` and the same stored position as before. For moves it should cover a step in each direction, a step that passes over a null slot or a non-Normal button, a row edge where nothing changes, and a start with no selection. The Fn and Alt pair deserves its own case with the margins exchanged, checking that RIGHT always goes from 481 to 528. Finally, an open sub-page must leave `curKey` alone.

@@ -33,7 +33,7 @@
         /// </summary>
         public ProgKeyboardButton[,] pkb;
         /// <summary>
-        /// Set by KeyCmd_Execute. LOCK and RESET then act on curPhyRow/curPhyCol, the physical
+        /// Set by SelectKey, after a click or a move. LOCK and RESET then act on curPhyRow/curPhyCol, the physical
         /// position copied from this button.
         /// </summary>
         public ProgKeyboardButton curKey;
@@ -67,6 +67,7 @@
         /// </summary>
         private Thickness _FnMargin = new Thickness(528, 237, 0, 0);
         private Thickness _AltMargin = new Thickness(481, 237, 0, 0);
+        private RelayCommand _moveKeyCmd;
         private Visibility _selectorVisible = Visibility.Hidden;
         /// <summary>
         /// Holds -1 until KeyLayerCmd_Execute stores the index passed with the layer command.
@@ -85,6 +86,7 @@
             KeyLayerCmd = new RelayCommand(KeyLayerCmd_Execute);
             MemCmd = new RelayCommand(MemCmd_Execute);
             KeyCmd = new RelayCommand(KeyCmd_Execute);
+            MoveKeyCmd = new RelayCommand(MoveKeyCmd_Execute);
             KeyUpDown = new RelayCommand(KeyUpDown_Execute);
         }
         private RelayCommand _keyUpDown;
@@ -321,7 +323,7 @@
                     IsEnabled = true;
                     break;
                 case full_key_prog_page_cmd.LOCK:
-                    // Locks or unlocks the position stored by KeyCmd_Execute, then runs
+                    // Locks or unlocks the position stored by SelectKey, then runs
                     // SELECTOR_RETURN to hide the selector and deselect the key.
                     DoLock(FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol);
                     this.PageCmd.Execute("SELECTOR_RETURN");
@@ -430,6 +432,17 @@
                 _memCmd = value;
             }
         }
+        public RelayCommand MoveKeyCmd
+        {
+            get
+            {
+                return _moveKeyCmd;
+            }
+            set
+            {
+                _moveKeyCmd = value;
+            }
+        }
         public RelayCommand KeyLayerCmd
         {
             get
@@ -451,15 +464,101 @@
             var button = parameter as ProgKeyboardButton;
             if (CurPage == null && button.CurStyle == KeyStyle.Normal && button.IsSelected)
             {
-                curKey = parameter as ProgKeyboardButton;
-                curPhyRow = curKey.PhyRow;
-                curPhyCol = curKey.PhyCol;
-                // Centres the selector on the key, shifted by (50, 28) and then pulled back by 95
-                // on both axes. For example, Margin (100, 60) with size 40 x 40 gives Left
-                // 100+20+50-95 = 75 and Top 60+20+28-95 = 13.
-                SelectorLocation = new Thickness(curKey.Margin.Left + curKey.Width / 2 + 50 - 95, curKey.Margin.Top + curKey.Height / 2 + 28 - 95, 0, 0);
-                ShowSelector();
-            }
+                SelectKey(button);
+            }
+        }
+        /// <summary>
+        /// Expects "LEFT", "RIGHT", "UP" or "DOWN" and moves the selection to the neighbouring
+        /// Normal key. With no key selected, every direction picks the leftmost Normal key of the
+        /// first row that has one. At the edge of the grid the selection stays where it is.
+        /// </summary>
+        public void MoveKeyCmd_Execute(object parameter)
+        {
+            // As with a click, an open sub-page keeps the selection fixed.
+            if (CurPage != null || pkb == null)
+                return;
+            int side = 0;
+            int rowStep = 0;
+            switch (parameter.ToString())
+            {
+                case "LEFT":
+                    side = -1;
+                    break;
+                case "RIGHT":
+                    side = 1;
+                    break;
+                case "UP":
+                    rowStep = -1;
+                    break;
+                case "DOWN":
+                    rowStep = 1;
+                    break;
+                default:
+                    return;
+            }
+            ProgKeyboardButton next = null;
+            if (curKey == null || !curKey.IsSelected)
+            {
+                for (int r = 0; r < 6 && next == null; r++)
+                    next = NearestKey(r, 0, 0);
+            }
+            else if (side != 0)
+            {
+                next = NearestKey(curKey.AppRow, KeyCentre(curKey), side);
+            }
+            else
+            {
+                // Rows without a Normal key are passed over.
+                for (int r = curKey.AppRow + rowStep; r >= 0 && r < 6 && next == null; r += rowStep)
+                    next = NearestKey(r, KeyCentre(curKey), 0);
+            }
+            if (next == null)
+                return;
+            KeySelectedClear();
+            next.IsSelected = true;
+            SelectKey(next);
+        }
+        /// <summary>
+        /// Returns the Normal key in the row whose centre is nearest to centre, or null. side -1
+        /// looks only to the left, 1 only to the right and 0 both ways. Margins decide, not column
+        /// indexes, because Fn and Alt trade margins with FnAltSwap.
+        /// </summary>
+        private ProgKeyboardButton NearestKey(int row, double centre, int side)
+        {
+            ProgKeyboardButton found = null;
+            double nearest = double.MaxValue;
+            for (int c = 0; c < 21; c++)
+            {
+                if (pkb[row, c] == null || pkb[row, c].CurStyle != KeyStyle.Normal)
+                    continue;
+                double offset = KeyCentre(pkb[row, c]) - centre;
+                if (side != 0 && offset * side <= 0)
+                    continue;
+                if (Math.Abs(offset) < nearest)
+                {
+                    nearest = Math.Abs(offset);
+                    found = pkb[row, c];
+                }
+            }
+            return found;
+        }
+        private double KeyCentre(ProgKeyboardButton button)
+        {
+            return button.Margin.Left + button.Width / 2;
+        }
+        /// <summary>
+        /// Stores the key with its physical position and shows the selector over it.
+        /// </summary>
+        private void SelectKey(ProgKeyboardButton button)
+        {
+            curKey = button;
+            curPhyRow = curKey.PhyRow;
+            curPhyCol = curKey.PhyCol;
+            // Centres the selector on the key, shifted by (50, 28) and then pulled back by 95
+            // on both axes. For example, Margin (100, 60) with size 40 x 40 gives Left
+            // 100+20+50-95 = 75 and Top 60+20+28-95 = 13.
+            SelectorLocation = new Thickness(KeyCentre(curKey) + 50 - 95, curKey.Margin.Top + curKey.Height / 2 + 28 - 95, 0, 0);
+            ShowSelector();
         }
         /// <summary>
         /// Clears the current selection before switching to the layer page. Convert.ToInt32 turns a
@@ -674,7 +773,7 @@
         }
         /// <summary>
         /// This and the two clear methods below index pkb without checking the array itself, so it
-        /// must already be built. MemCmd_Execute guards its call.
+        /// must already be built. MemCmd_Execute and MoveKeyCmd_Execute guard their calls.
         /// </summary>
         public void KeySelectedClear()
         {
